A property key frame can only animate a member that holds a float. Point the path at an int counter, a double or a byte colour component and it throws an invalid cast as soon as the value is read, so such members need a float wrapper just to be tweened.

Let the path end in a double or in any whole-number type of up to 32 bits as well. Whole numbers should take the nearest value, halves going away from zero, and stay within their type's range when an ease overshoots. Float members must behave exactly as now, and all other types should still be refused.

The limit sits in one expression. GetValue walks the member chain and ends by casting the last entry of values straight to float. That entry is a boxed object, and unboxing in C# demands the exact type, so a boxed int or double throws InvalidCastException even though an ordinary int or double would convert to float without trouble. The comment above the cast says as much.

The failure arrives early, because Update calls GetValue before it compares elapsed with duration. With an int member nothing is ever written: neither an eased value nor valueEnd reaches the source, since the exception leaves Update first. Relaxing only the write side would therefore achieve nothing. Reading and writing both have to know about the leaf's type, and they have to agree on which types are allowed.

The write side has its own problem. SetValue puts the float into the last slot of values, and that boxed float is then handed to reflection. Reflection widens a float into a double member, but it does not narrow one into an int or a byte. So once the read is fixed, the value has to be turned into the member's own type before it goes into the slot, and the loop that stores each level back into its parent can stay as it is.

To know that type I can either inspect the member's declared type while resolving the path, or look at the value already in the slot. I prefer the value. A member declared as object that holds a boxed float passes the present cast, and a declared type of object would tell me nothing useful about it. The value read by GetValue is still in the last slot when SetValue begins, so no extra state has to be kept in step with the path. After a write the slot holds a value of the same type again.

Convert.ToSingle on its own looks tempting for the read, but it accepts too much: it parses strings and turns booleans into 0 or 1. Members that are refused today would quietly start animating or fail in a new way. I therefore list the accepted type codes, use Convert.ToSingle only for those, and let everything else fall through to the same float cast as before. A string still gets InvalidCastException, and a null leaf still gets NullReferenceException, now from GetType rather than from the unboxing.

Enums need a separate check, because Type.GetTypeCode reports an enum's underlying integer type. Without the check an enum would pass the read as if it were an int, and reflection would then probably reject the plain int on the way back. Skipping the switch for enums leaves them with the refusal they have now. I also leave out long, ulong and decimal. A float carries far too few digits for them to be tweened sensibly, and the upper bounds of the 64-bit types are not exact as doubles, which would make clamping unreliable.

For whole numbers a plain cast would truncate, so a tween from 0 to 10 would show 10 only at the very end and would lean towards zero throughout. Rounding to the nearest number is what someone watching a counter expects. Math.Round sends halves to the even neighbour by default, which makes 2.5 become 2 but 3.5 become 4, so I ask for halves away from zero to keep the steps regular.

Range matters because some eases overshoot on purpose. Convert.ChangeType would throw an overflow for a byte pushed past 255, and an unchecked cast could wrap it to a small number, which on a colour component is a visible flash. Clamping to the type's limits holds the value at the edge until the curve comes back. The limits of every type up to 32 bits are exact as doubles, so I do the rounding and clamping in double and cast afterwards.

Take an int member tweened from 0 to 10 with a linear ease, a quarter of the way through. The eased value is 2.5. Under the present lines Update throws at its GetValue call and the member keeps its old value. Under the new ones the read gives a float, the write rounds 2.5 to 3 and stores a boxed int. For a byte member with an ease that reaches 260.4, the present result is the same exception, while the new result is 255. A float member at 2.5 is read by the same cast and written as 2.5, as today.

Rounding cannot accumulate from frame to frame, because easing works from valueStart by deltaEnd and not from the number just read back. The reading in Update serves to refresh the chain and to supply the leaf's type. Nothing in the timing has to change, and the finishing write of valueEnd goes through the same conversion, so an end of 9.6 leaves an int at 10.

Precision has a limit that I accept. Start and end values are floats, so an int such as 16777217 reads as 16777216, and a double receives the float's value widened, so 0.1f arrives as roughly 0.10000000149. An int at its maximum reads as a float one above the int range, and the clamp brings it back to 2147483647 when written.

Tests should pin down an int rounding up at 2.5 and going to -3 at -2.5, a byte held at 0 and at 255 under an overshooting ease, and a double keeping its fraction. They should also check a float member and an object member holding a float, both unchanged, and that string, bool, enum and long leaves still throw InvalidCastException. A byte inside a struct is worth one case too, since it exercises the conversion together with the write back to the parent.

@@ -1,10 +1,13 @@
 /*
- * Animates a float reached through a dotted member path on any object by reflection, timed with
+ * Animates a number reached through a dotted member path on any object by reflection, timed with
  * real time. RescanProps resolves each segment to a field or property and caches the MemberInfo
  * and the value read at each level; GetValue re-reads that chain from the root, and SetValue
- * writes the new float at the leaf and stores each level back into its parent. Update refreshes
+ * writes the new number at the leaf and stores each level back into its parent. Update refreshes
  * the chain, eases from valueStart by deltaEnd and writes the result, so Start must run first to
  * set the start time and delta.
+ *
+ * The leaf may be a float, a double or a whole number of up to 32 bits. Easing is always done in
+ * float; a whole-number leaf gets the nearest value that its type can hold.
  */
 using UnityEngine;
 using System;
@@ -74,6 +77,27 @@
 		}
 	}
 
+	// Reads a boxed leaf value as a float. Types that cannot be animated, such as string, bool,
+	// enums and the 64-bit integers, end at the plain unboxing, which throws.
+	static float ToFloat(object boxed)
+	{
+		Type type = boxed.GetType ();
+		// The type code of an enum is that of its underlying integer, so enums are kept out here.
+		if (!type.IsEnum) {
+			switch (Type.GetTypeCode (type)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Double:
+				return Convert.ToSingle (boxed);
+			}
+		}
+		return (float)boxed;
+	}
+
 	float GetValue()
 	{
 		object lastSource = source;
@@ -86,14 +110,14 @@
 			}
 			lastSource = values[count];
 		}
-		// The leaf value must be a boxed float; unboxing any other type, even a double or int,
-		// throws.
-		return (float)values[values.Length - 1];
+		// The leaf value must be of a type that ToFloat accepts; any other type throws.
+		return ToFloat (values[values.Length - 1]);
 	}
 
 	void SetValue(float val)
 	{
-		values[members.Length - 1] = val;
+		// The value last read is still in the leaf slot and tells which type to write.
+		values[members.Length - 1] = FromFloat (val, values[members.Length - 1]);
 
 		// Writing back from leaf to root matters when an intermediate level is a struct: the boxed
 		// copy in values is changed, then assigned into its parent, so the change reaches the
@@ -108,6 +132,36 @@
 			}
 		}
 	
+	}
+
+	// Boxes val in the type of current, the value that the leaf holds now. ToFloat has already
+	// refused every type that is not handled here.
+	static object FromFloat(float val, object current)
+	{
+		switch (Type.GetTypeCode (current.GetType ())) {
+		case TypeCode.SByte:
+			return (sbyte)RoundToRange (val, sbyte.MinValue, sbyte.MaxValue);
+		case TypeCode.Byte:
+			return (byte)RoundToRange (val, byte.MinValue, byte.MaxValue);
+		case TypeCode.Int16:
+			return (short)RoundToRange (val, short.MinValue, short.MaxValue);
+		case TypeCode.UInt16:
+			return (ushort)RoundToRange (val, ushort.MinValue, ushort.MaxValue);
+		case TypeCode.Int32:
+			return (int)RoundToRange (val, int.MinValue, int.MaxValue);
+		case TypeCode.UInt32:
+			return (uint)RoundToRange (val, uint.MinValue, uint.MaxValue);
+		case TypeCode.Double:
+			return (double)val;
+		}
+		return val;
+	}
+
+	// Halves round away from zero. The clamp keeps an ease that overshoots from wrapping around.
+	static double RoundToRange(float val, double min, double max)
+	{
+		double rounded = Math.Round ((double)val, MidpointRounding.AwayFromZero);
+		return Math.Max (min, Math.Min (max, rounded));
 	}
 
 	public void Start ()
@@ -127,6 +181,8 @@
 	public bool Update ()
 	{
 		elapsed = Time.realtimeSinceStartup - startTime;
+		// Refreshes the chain, leaf included, so that SetValue knows the type to write. The number
+		// itself is not used: easing from valueStart keeps rounding from adding up over frames.
 		GetValue ();
 		if (elapsed > duration)
 		{
